A floating object only splashes and plays its surfacing sound the first time it comes up. If the same object is sunk and raised again, it surfaces silently. There should be an opt-in way to have every surfacing splash, with today's single splash kept as the default.

CheckYLocation watches the object's height. On the first call where transform.position.y is above -0.5 it sets mAtSplashHeight, restarts mItemLocation.mSplash and plays "splash_surfacing" at 0.5 volume. Nothing ever clears mAtSplashHeight, and the comment above the method says so outright: a later rise of the same object stays silent. For an object that is reused, that is the gap. The second rise has no splash particles and no sound, even though it breaks the surface exactly as the first one did.

I don't want every scene to change its behaviour, so the re-arm should be opt-in. I'll add a public bool, mSplashOnEveryRise, that defaults to false and can be ticked in the inspector or set by whoever builds the object. I considered adding a public reset method that the rising code would call, but I'd rather not rely on a caller elsewhere remembering to invoke it. Keying the re-arm off the same -0.5 height the method already uses keeps the logic in one place and needs no new call sites. When the flag is set and an update finds the object at or below -0.5 while mAtSplashHeight is true, the flag clears. The next crossing above -0.5 then fires the splash again.

With the option off, the new branch never runs, so behaviour is unchanged. Take an object that rises to y 0, later sits at y -2, then rises again. Under the present lines it splashes once, at the first crossing. Under the new lines with mSplashOnEveryRise true, the update at y -2 re-arms it, and the second crossing splashes and plays the sound again. The re-arm only works if CheckYLocation actually runs while the object is below the line. It is probably driven per update during the rise tween, and since a rise starts from under the item location, its first update should do the re-arm.

The method's comment has to change, because "never reset" stops being unconditionally true. A test should pin down three cases: one splash per rise with the option on, exactly one splash ever with it off, and no re-arm while the object stays above -0.5, for example while it bobs.

@@ -51,6 +51,12 @@
 	
 	private bool mAtSplashHeight = false;
 	
+	/// <summary>
+	/// When true, the splash re-arms once the object is back at or below the surfacing height,
+	/// so every rise of a reused object splashes. Off by default, which keeps a single splash.
+	/// </summary>
+	public bool mSplashOnEveryRise = false;
+	
 	public PawPatrol_SoundFXPlayer mSoundFXPlayer;
 	
 	/// <summary>
@@ -80,7 +86,8 @@
 	
 	/// <summary>
 	/// Fires the splash and surfacing sound on the first update where the object is above y -0.5.
-	/// The flag is never reset, so a later rise of the same object stays silent.
+	/// Unless mSplashOnEveryRise is set, the flag is never reset, so a later rise of the same object
+	/// stays silent. With it set, an update at or below y -0.5 re-arms the splash for the next rise.
 	/// </summary>
 	void CheckYLocation()
 	{
@@ -98,6 +105,11 @@
 				mItemLocation.mSplash.Play();
 				mItemLocation.mSoundFXPlayer.PlaySoundFXOneShot("splash_surfacing", 0.5f);
 			}
+		}
+		else if (mSplashOnEveryRise && transform.position.y <= -0.5f)
+		{
+			//back under the surface, allow the next rise to splash
+			mAtSplashHeight = false;
 		}
 	}
 
